An update to a fill-optimization material currently accepts negative remaining and scrap figures, such as a leftover area of -5, and treats them as valid. Those amounts cannot be below zero, so such input should fail validation on the offending field. Zero and omitted values must keep passing.

The eight measures from Remaining to Scrap2 carry only Required. On an int or double that attribute never fails, because the value is never null, so these fields have no working check at all. The comment above Remaining says as much: negative values pass validation. What is left of a board, or thrown away, has a natural floor of zero, so a negative figure is bad input that is best stopped here.

I want the rule declared on each property with the Range attribute from System.ComponentModel.DataAnnotations, the same namespace the existing attributes come from. Implementing IValidatableObject would also work, but it would move a simple per-field bound away from the field and need its own messages. The doubles get a range from 0 to double.MaxValue, and RemainingQty, an int, gets 0 to int.MaxValue. The upper ends are only the type limits, as nothing here suggests a real ceiling. I leave the other numeric fields alone, because whether a negative is wrong there is a separate question.

Today RemainingArea = -5 passes, and so does RemainingQty = -1. With the range in place each yields a validation error for its own field. A value of 0 still passes, which matters because a number left out binds as 0, and 12.5 passes as before. A tiny negative such as -0.0000001, perhaps left by floating-point subtraction in whatever produces the figures, is rejected too; I prefer that to inventing a tolerance. NaN and infinity also fall outside the range.

UpdateAsync takes this type as its input, and its signature is unaffected. A caller that sends back a stored record holding a negative measure will probably now get a validation error and have to correct it. If a matching create input exists, it still has to be checked for the same gap. The opening comment says only strings can reject input, so it has to change along with the one above Remaining. A test should pin down -1, 0 and a positive value for each of the eight fields, plus an input that omits them all.

@@ -2,9 +2,9 @@
  * Input for replacing the values of a fill-optimization material record, checked by data
  * annotations. It matches the read shape field for field, except for the Id and the audit fields.
  * [Required] on the int, double and decimal properties can never fail, because a value type is
- * never null: a number left out binds as 0 and passes. The checks that can reject input are all on
- * strings: PlanNo must be present, non-blank and at most 100 characters, while MaterialCode and
- * Info01 to Info50 are optional but capped in length.
+ * never null: a number left out binds as 0 and passes. The checks that can reject input are these:
+ * PlanNo must be present, non-blank and at most 100 characters, MaterialCode and Info01 to Info50
+ * are optional but capped in length, and the remaining and scrap measures must not be negative.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -93,31 +93,40 @@
         public string PlanNo { get; set; }
 
         /// <summary>
-        /// The remaining and scrap measures carry no range rule, so negative values pass
-        /// validation.
-        /// </summary>
-        [Required]
+        /// The remaining and scrap measures, from here to Scrap2, must be zero or more: a negative
+        /// value fails with a validation error for that field, while one left out arrives as 0
+        /// and passes.
+        /// </summary>
+        [Required]
+        [Range(0, double.MaxValue)]
         public double Remaining { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingArea { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingM2 { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingM3 { get; set; }
 
         [Required]
+        [Range(0, int.MaxValue)]
         public int RemainingQty { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingWorkpiece { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue)]
         public double Scrap { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue)]
         public double Scrap2 { get; set; }
 
         /// <summary>
